Running the installer again over an existing installation never refreshes anything: any file that is already in the target folder is silently kept. An old template from a previous install stays in place even when the source holds a newer one, and such templates are read-only on top of that. There should be an optional install parameter that makes the copy replace existing files, read-only templates included. Without the parameter, installs must keep today's behaviour, so current setups and callers see no difference.

Install reads DEMO_SourceDir, fixes the target at C:\1Droid and records both paths in stateSaver. It then hands the two DirectoryInfo objects to CopyAll. Inside the per-file loop, CopyAll calls fi.CopyTo with only a destination path. That overload refuses to replace an existing file, and the empty catch around it swallows the failure. The comment there says the same: any file already in the target is kept. On a fresh machine this does no harm. On a second run into a partly or fully populated C:\1Droid, though, nothing that already exists gets refreshed. The comment on CreateSubdirectory even speaks of a rerun into a partly filled target, so reruns are clearly expected.

The read-only marking makes this worse. After the copy, Install walks the top-level folders whose full path contains "Templates" and sets IsReadOnly on every file one level below them. Even if CopyTo were asked to overwrite, those files would refuse, because replacing a read-only file throws. That exception would land in the same silent catch. So simply switching to the overwrite flag of CopyTo is not enough. The read-only flag on the existing destination has to be cleared first.

I want this behaviour to be opt-in. Installs that pass only DEMO_SourceDir must behave exactly as they do now, and the test suite and the host program call Install with whatever parameters they set today. So the option comes from a new, optional context parameter, DEMO_Overwrite, read next to DEMO_SourceDir. Unlike DEMO_SourceDir, whose value gets ToString called on it directly, the new parameter may be absent. Context.Parameters is a StringDictionary, so a missing key gives null, and I treat null or an empty string as off.

To parse the value I add a small private static helper. It trims the string and accepts "1", "true", "yes" or "on", ignoring case. Installer command lines and MSI custom action data tend to pass switches as 1 or True, and it costs nothing to accept the obvious spellings. Anything else, such as "0", "false" or a typo, counts as off. Off is the safe direction here, because it keeps files rather than replacing them.

CopyAll is public and callers may rely on its two-argument shape, so I keep that signature. It now forwards to a new three-argument overload with overwrite set to false. I considered putting the switch in a field set by Install. That would make CopyAll's behaviour depend on hidden state and would leak into any later direct call. An explicit parameter passed down the recursion is clearer. The recursive call inside the overload passes overwrite along, so every nested level behaves the same way.

In the file loop, I build the destination path once with Path.Combine(target.ToString(), fi.Name), exactly as the current call does. When overwrite is false, the code calls fi.CopyTo(destination), the same single-argument call as today, and its comment stays with it. When overwrite is true, I look at the destination with a FileInfo. If it exists and IsReadOnly is set, I clear the flag, then call fi.CopyTo(destination, true). All of this stays inside the existing try, so a locked file or an access problem is still ignored per file, as the "Ignore if it fails" catch intends.

One consequence: if the copy fails after the flag has been cleared, that destination file stays writable. For template files this is repaired right away, because the marking loop in Install runs after CopyAll and sets IsReadOnly again on every file one level under a Templates folder. For other files, a cleared flag would only matter if the installer itself had set it, and it sets it only on templates. Restoring the flag in the catch would add code for a case that the marking loop already covers.

The source file's own attributes also deserve a thought. FileInfo.CopyTo carries the source attributes over. A source file that is read-only therefore lands read-only, with or without overwrite. A third run with overwrite then finds it read-only and clears it again before replacing it. Because the clearing happens on every overwrite, reruns do not get stuck.

Here is a concrete case. C:\1Droid\Templates\A\x.txt exists and is read-only from a previous install, and the source tree holds a newer Templates\A\x.txt. With the present lines, CopyTo(destination) throws because the file exists, the catch ignores it, the old x.txt remains, and the loop sets it read-only again. With DEMO_Overwrite set to "True", the new code clears the flag on the old x.txt, copies the newer one over it, and the marking loop makes it read-only once more. The user ends up with the new content and the same protection. With DEMO_Overwrite missing, or set to "0", the outcome matches the present lines exactly.

A second case is C:\1Droid\readme.txt sitting at the top level, not read-only, with overwrite on. It is replaced directly, since no flag needs clearing. A source file with no counterpart in the target is copied as before either way: the overwrite overload of CopyTo creates new files just as the plain one does.

Nothing about the saved state changes. Install still adds exactly sourceDir and targetDir to stateSaver. I deliberately leave the switch out of the saved state, because Uninstall never needs it. An extra key would also change what dumpdata reports, and saved state from older installs would lack it anyway. Uninstall still reads targetDir from the saved state and calls RemoveAll, and Commit is untouched. The host program's sequence of Uninstall, Install and Commit keeps working as it does.

Several comments need to stay true. The comment on the plain CopyTo moves into the branch where it still holds. I add a line to the Install comment saying that files replaced by an overwrite get marked read-only again by the Templates loop. The header comment gains a sentence about the optional DEMO_Overwrite parameter, so anyone reading the file learns about the switch without digging into CopyAll.

For tests, I want to pin down several things. Install without DEMO_Overwrite leaves an existing target file's content unchanged, as today. Install with DEMO_Overwrite set to "1" or "true" replaces it, including a read-only file one level under Templates, and that file is read-only again afterwards. Values such as "0" or "no" behave like the switch being absent. The two-argument CopyAll still keeps existing files, and the three-argument form with true recurses into subfolders. A nested file two levels deep should be refreshed too.

One thing probably still needs checking outside this class: how the setup project passes custom action data. If the switch should be exposed in the installer UI, the setup project has to add DEMO_Overwrite to the CustomActionData string. Until then the option is simply never set, and installs behave exactly as before, which is the intended default.

@@ -4,6 +4,8 @@
  * files. Install stores the source and target paths in the saved state, and Uninstall reads
  * targetDir back from it, so Install must have run first. CopyAll and RemoveAll walk the tree
  * recursively, and dumpdata writes the saved state and context parameters to a log file.
+ * An optional DEMO_Overwrite parameter ("1", "true", "yes" or "on") makes the copy replace files
+ * already in the target, read-only ones included, instead of keeping them.
  */
 using Microsoft.Win32;
 using System;
@@ -30,8 +32,13 @@
             DirectoryInfo source = new DirectoryInfo(sourceDir);
             DirectoryInfo target = new DirectoryInfo(targetDir);
 
-            CopyAll(source, target);
-
+            // DEMO_Overwrite is optional; when it is missing or not switched on, files already in
+            // the target are kept exactly as before.
+            bool overwrite = IsSwitchOn(Context.Parameters["DEMO_Overwrite"]);
+
+            CopyAll(source, target, overwrite);
+
+            // Files replaced by an overwrite are marked read-only again by this loop.
             // Only top-level folders whose full path contains "Templates" (case-sensitive) are
             // checked, and only files exactly one level below them are marked:
             // C:\1Droid\Templates\A\x.txt becomes read-only, while C:\1Droid\Templates\y.txt does
@@ -95,6 +102,12 @@
 
      public void CopyAll(DirectoryInfo source, DirectoryInfo target)
         {
+            // Keeps the earlier behaviour: files already in the target are left untouched.
+            CopyAll(source, target, false);
+        }
+
+        public void CopyAll(DirectoryInfo source, DirectoryInfo target, bool overwrite)
+        {
             try
             {
                 // Creating the target here lets the copy start into a folder that does not exist
@@ -109,9 +122,24 @@
                 {
                     try
                     {
-                        // CopyTo without overwrite throws when the file already exists, and the
-                        // catch below skips it, so any file already in the target is kept.
-                        fi.CopyTo(Path.Combine(target.ToString(), fi.Name));
+                        string destination = Path.Combine(target.ToString(), fi.Name);
+                        if (overwrite)
+                        {
+                            // A file left read-only by an earlier install (the templates) would
+                            // refuse to be replaced, so its flag is cleared first.
+                            FileInfo existing = new FileInfo(destination);
+                            if (existing.Exists && existing.IsReadOnly)
+                            {
+                                existing.IsReadOnly = false;
+                            }
+                            fi.CopyTo(destination, true);
+                        }
+                        else
+                        {
+                            // CopyTo without overwrite throws when the file already exists, and
+                            // the catch below skips it, so any file already in the target is kept.
+                            fi.CopyTo(destination);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -127,7 +155,7 @@
                     // into a partly filled target still recurses.
                     DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
                     // An IOException from any nested level is rethrown and reaches Install.
-                    CopyAll(diSourceSubDir,nextTargetSubDir);
+                    CopyAll(diSourceSubDir,nextTargetSubDir, overwrite);
                 }
             }
             catch (IOException ioex)
@@ -138,6 +166,21 @@
         }
 
 
+        // Reads an optional switch parameter. A missing or empty value is off; "1", "true",
+        // "yes" and "on" are on, in any case and with surrounding spaces ignored.
+        private static bool IsSwitchOn(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return trimmed == "1"
+                || String.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(trimmed, "on", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void RemoveAll(DirectoryInfo target)
         {
             try
